The about box picks its text by the culture assigned to the resource class, but its background picture and logo ignore that setting and follow the thread's UI culture. Both images should follow the assigned culture too, so the box never mixes languages; with none assigned, nothing should change.

Culture is the setting that decides which language these resources come from, and its comment says both GetString overloads pass it for lookup. The two image getters do not. Each calls ResourceManager.GetObject with only a name, and that overload falls back to the current UI culture of the thread. As long as the two cultures agree nobody notices, but once Culture is set to something else, the about box can show text in one language around pictures chosen for another.

I want one small private GetImage helper that passes Culture to GetObject and casts the result, with both getters going through it. Adding the argument separately in each getter would also work, but the lookup and cast are already written out twice, and that duplication makes it easy for one image to drift from the other. Setting the thread's UI culture around the call would be worse, since it touches state that has nothing to do with this box.

Take Culture set to ja-JP on a thread whose UI culture is en-US. Today the background lookup starts from en-US and falls back from there; with the helper it starts from ja-JP and then tries ja and the neutral resources. If Culture is null, GetObject with a null culture uses the current UI culture, so an en-US thread still gets the en-US lookup it gets now. Whether localized variants of these pictures ship at all still has to be checked; without them, both lookups end at the same neutral image.

The other outcomes hold: a missing key still gives null through the cast, and a stored object that is not an Image still throws InvalidCastException. The getters keep their names and signatures. The comment saying the image lookup passes no culture becomes false, so it has to go, and the one on Culture should mention images as well. A test should set Culture apart from the UI culture and check that each image follows Culture, then clear it and check that the UI culture decides again.

@@ -103,7 +103,7 @@
 
 		/// <summary>
 		/// Shared with LicenseResource: setting it here also changes the culture that class uses,
-		/// and both GetString overloads pass it for lookup.
+		/// and both GetString overloads and GetImage pass it for lookup.
 		/// </summary>
 		internal static System.Globalization.CultureInfo Culture
 		{
@@ -381,14 +381,19 @@
 		}
 
 		/// <summary>
-		/// Unlike GetString, this lookup passes no culture, so ResourceManager uses the current UI
-		/// culture. GetObject returns null for a missing key and the cast passes that null through;
-		/// a stored object that is not an Image throws InvalidCastException.
-		/// </summary>
+		/// Looks the image up in Culture, as GetString does for text; while Culture is null,
+		/// ResourceManager uses the current UI culture. GetObject returns null for a missing key and
+		/// the cast passes that null through; a stored object that is not an Image throws
+		/// InvalidCastException.
+		/// </summary>
+		private static Image GetImage(string name)
+		{
+			return (Image)ResourceManager.GetObject(name, Culture);
+		}
+
 		internal static Image GetAboutBoxBackgroundImage()
 		{
-			object obj = ResourceManager.GetObject(AboutBoxBackgroundImage);
-			return (Image)obj;
+			return GetImage(AboutBoxBackgroundImage);
 		}
 
 		/// <summary>
@@ -396,8 +401,7 @@
 		/// </summary>
 		internal static Image GetAboutBoxGrapeCityLogo()
 		{
-			object obj = ResourceManager.GetObject(AboutBoxGrapeCityLogo);
-			return (Image)obj;
+			return GetImage(AboutBoxGrapeCityLogo);
 		}
 
 		/// <summary>
